The time-reduction run does not always produce the number of frames its tempo calls for. When the source ends partway through a drop group, the last few frames still lose one frame, even though none of them is due to be dropped. The clip comes out a frame short, and a zero reduction still loses a frame. A negative reduction is accepted even though the frame-dropping logic cannot lengthen a clip, and it collapses the output to almost nothing. The output frame count should follow the tempo, and reductions that would lengthen the clip should be refused up front.

GenerateOutputFrames walks the extracted source JPEGs in name order and cuts them into consecutive groups. It keeps a double, destFrameCounter, that holds the ideal position of the next kept frame in source-frame units. A frame joins the current group while its index equals the truncated position, and each match advances the position by tempo. The first frame whose index differs is also added, and the group is closed. Every group is then handed to CreateFramesDrop1. According to the method summary and the inline comment at the call, that returns one frame fewer than it receives.

That rule is correct for a group closed by a mismatch. The mismatching frame is exactly the one the tempo says has no kept position, so one frame has to go. A group can also end another way, and the comment inside the inner loop says so: at the end of the source the loop can run out before any mismatch, and the last group is whatever frames remain. In that group every frame matched a kept position and no frame is owed, yet it still goes through CreateFramesDrop1 and loses one.

With tempo 1.25 and a 12-frame source, the positions run 0, 1.25, 2.5, 3.75 and then 5.0 against frame 4, so the first group is frames 0–4. The second group is frames 5–9, closed when position 10.0 meets frame 9. The third group starts at frame 10 with the position at 10.0: frame 10 matches, the position becomes 11.25, and frame 11 matches too. Then the source ends. The kept positions 0, 1.25, … 11.25 number ten, so ten output frames are wanted. Today the run gives 4 + 4 + 1 = 9. With 10 frames instead of 12, the second group ends on a mismatch at frame 9 and no trailing group exists, which is why the bug depends on where the clip length falls.

The same flaw shows up at tempo exactly 1, which is what a reduction of zero seconds gives, since srcDurationSeconds / srcDurationSeconds is 1.0. Every position is an integer and every frame matches. The whole clip becomes one trailing group, and CreateFramesDrop1 still removes one frame. A no-op request changes the picture.

The second weakness sits in the tempo check in RunTaskWithLocallyUsableSource. It rejects tempo > 1.25 and tempo < 0, and the comment above it admits that a negative timeReductionSeconds would lengthen the clip. A negative reduction gives a tempo between 0 and 1, and that passes. The grouping quietly assumes the ideal position keeps pace with the source index, and below 1 it does not. At tempo 0.8, frame 0 matches and the position becomes 0.8. Frame 1 mismatches because (int)0.8 is 0, so the first group is frames 0–1 and yields one frame. The next group starts at frame 2, but the position is still 0.8 and is never advanced again, because only a match advances it. From then on every group is a single mismatched frame and yields nothing. The "lengthened" clip ends up with one video frame, while the audio extractor was told to stretch to the longer duration.

For the trailing group I want the decision made where the grouping happens, not inside CreateFramesDrop1. The inner loop already knows whether it stopped on a mismatch or ran off the end, so I record that in a local groupEndsWithDrop. It is set to true only on the break path. A group closed by a mismatch still goes to CreateFramesDrop1 unchanged. A group that ran into the end of the source goes to a new private helper, CopyFramesUnchanged, which copies every frame to the next newframesNNNNN.jpg name and returns the count written. Both paths return a frame count, so the outputFrameCounter bookkeeping after the call stays as it is. Numbering stays continuous.

The code offers another route: pass a flag into CreateFramesDrop1 and have it skip the drop. I prefer not to. That method's job is "one frame fewer", and its scene-change and optical-flow paths all assume a drop is owed. Bending it to sometimes drop nothing would blur that. The copy helper follows the same File.Copy naming and no-overwrite rule the drop paths use, so the work folder's uniqueness assumption still holds.

For tempo below 1, patching the grouping would not help. Even with the new flag, the single-frame groups at 0.8 are closed by a mismatch and would still be dropped. The real answer is that this class only shortens. I keep the existing check and its message exactly, so the "too strong" text and return 3 stay the same for tempo > 1.25 and for a negative tempo. Right after it I add a separate tempo < 1 check. It also returns 3 and sets its own error message saying the reduction cannot be negative, with the same from/to durations. Return 3 already means "tempo out of range" to callers, so no new code is needed on their side.

Tempo exactly 1 must stay allowed, because with the trailing-group fix it now yields an unchanged copy, which is the honest result of a zero reduction. The existing bounds are strict comparisons, and the new one is strict too, so 1.0 passes. A reduced length of zero still gives +Infinity and is caught by the > 1.25 test. A reduction larger than the clip still gives a negative tempo and hits the original message.

Several comments become false and need mending. The GenerateOutputFrames summary says every group goes to CreateFramesDrop1. The inner-loop comment should mention the flag. The comment at the call says the result is always the group size minus one. The note under the target-length computation should say that lengthening is rejected. The "both early returns" remark above the tempo check is now three early returns. The summary of RunTaskWithLocallyUsableSource should say that code 3 also covers a negative reduction. All of these returns still happen before the temp folder is created, so no cleanup is involved.

Other cases check out. A trailing group that ends on a mismatch at the very last source frame still takes the drop path, which is right because that frame really has no kept position. With tempo 1.1 and 25 frames, the groups are frames 0–10, frames 11–21, and a trailing 22–24 whose positions 22.0, 23.1 and 24.2 all match. The output goes from 10 + 10 + 2 = 22 today to 10 + 10 + 3 = 23, which equals the number of kept positions up to 24.2. Floating drift in the accumulated position is unchanged by this work.

Callers are unaffected in shape. The S3 test asks for a 0.5-second reduction, a tempo above 1, and still succeeds. The time-reduction test asks for 1.5 seconds and expects 3 from the existing "too strong" check, and it still gets that. RunTask just forwards the result code.

A test should pin three things down. A clip whose last group runs off the end, like the 12-frame, tempo-1.25 case, should yield ten newframes, one per kept position. A zero-second reduction should produce as many output frames as the source has. A negative reduction should return 3 with the new message and create no temp folder. A clip whose length lands exactly on a group boundary should keep its current count.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// Writes the shortened sequence as newframesNNNNN.jpg into workDir. The source JPEGs are
-        /// split into consecutive groups, and each group is passed to CreateFramesDrop1, which
-        /// emits one frame fewer than it receives. The output counter runs across all groups, so
-        /// numbering stays continuous.
+        /// split into consecutive groups. A group closed by a frame that falls off the ideal
+        /// position is passed to CreateFramesDrop1, which emits one frame fewer than it receives.
+        /// A final group that reaches the end of the source without such a frame has no drop due,
+        /// so it is copied unchanged. The output counter runs across all groups, so numbering
+        /// stays continuous.
         /// </summary>
         private void GenerateOutputFrames(
             string workDir,
@@ -178,13 +180,18 @@
                 // 2.5, 3.75 match frames 0–3, position 5.0 does not match frame 4, so the group is
                 // frames 0–4. The next group starts at frame 5 with the position at 5.0.
                 List<string> listPtsForNextDrop = new List<string>();
+                // Set only when a frame falls off the ideal position. Every frame of a group that
+                // runs into the end of the source matched a kept position, so nothing is due to be
+                // dropped there.
+                bool groupEndsWithDrop = false;
                 for (int i = srcFrameCounter; i < nbSourceFrames; i++)
                 {
                     // At the end of the source the loop can run out before a mismatch, so the last
-                    // group is whatever frames remain.
+                    // group is whatever frames remain and groupEndsWithDrop stays false.
                     if ((int)destFrameCounter != i)
                     {
                         listPtsForNextDrop.Add(listSrcFrameFilenames[i]);
+                        groupEndsWithDrop = true;
                         break;
                     }
 
@@ -192,8 +199,13 @@
                     destFrameCounter = destFrameCounter + tempo;
                 }
 
-                // Returns the number of frames written, which is the group size minus one.
-                int nbOutputFramesForNewDrop = CreateFramesDrop1(listPtsForNextDrop, outputFrameCounter, workDir, srcFrameCounter, scMng, logger);
+                // Both paths return the number of frames written: the group size minus one for a
+                // drop, the full group size for an unchanged copy.
+                int nbOutputFramesForNewDrop;
+                if (groupEndsWithDrop)
+                    nbOutputFramesForNewDrop = CreateFramesDrop1(listPtsForNextDrop, outputFrameCounter, workDir, srcFrameCounter, scMng, logger);
+                else
+                    nbOutputFramesForNewDrop = CopyFramesUnchanged(listPtsForNextDrop, outputFrameCounter, workDir);
                 outputFrameCounter = outputFrameCounter + nbOutputFramesForNewDrop;
 
                 srcFrameCounter = srcFrameCounter + listPtsForNextDrop.Count();
@@ -298,6 +310,31 @@
             }
 
             return srcFrameCounter; // Return nb of new frames generated
+        }
+
+        /// <summary>
+        /// Copies a group to the output without dropping anything. Used for a final group that
+        /// reaches the end of the source with every frame on a kept position, so the output keeps
+        /// all the frames the tempo calls for.
+        /// </summary>
+        private int CopyFramesUnchanged(
+            List<string> srcFrames, // In order from first frame to last frame
+            int outputFrameCounter,
+            string workDir)
+        {
+            int copiedFramesCnt = 0;
+            for (int i = 0; i < srcFrames.Count(); i++)
+            {
+                // Same naming and no-overwrite rule as the drop paths, so numbering continues
+                // from the previous group.
+                String strCounterNumber = outputFrameCounter.ToString().PadLeft(5, '0');
+                String fileName = Path.Combine(workDir, "newframes" + strCounterNumber + ".jpg");
+                System.IO.File.Copy(srcFrames[i], fileName);
+                outputFrameCounter++;
+                copiedFramesCnt++;
+            }
+
+            return copiedFramesCnt;
         }
 
         private void Create2FramesFrom3Frames(
@@ -449,8 +486,9 @@
 
         /// <summary>
         /// Runs the whole shortening job on a local source path. It returns 0 on success, 2 for a
-        /// non-.mov output, 3 when the tempo is out of range, and 1 when any stage throws, with the
-        /// message set on errorReporter.
+        /// non-.mov output, 3 when the tempo is out of range (a reduction beyond 25% or a negative
+        /// reduction that would lengthen the clip), and 1 when any stage throws, with the message
+        /// set on errorReporter.
         /// </summary>
         public int RunTaskWithLocallyUsableSource(
             string srcFile,
@@ -489,7 +527,7 @@
             double srcDurationSeconds = srcFileInfo.durationSec;
 
             // Target length of the shortened clip. A negative timeReductionSeconds would lengthen
-            // it.
+            // it, which frame dropping cannot do, so that case is rejected below.
             double reducedClipDurationSec = srcDurationSeconds - timeReductionSeconds;
 
 			// Speed factor; for example, a 10 s source reduced by 2 s gives 10 / 8 = 1.25. A
@@ -501,11 +539,23 @@
             Console.WriteLine("tempo: " + tempo.ToString());
 
             // 1.25 is the largest factor allowed. A reduction of 2.5 s from 10 s gives 1.33 and
-            // returns 3. Both early returns happen before any temp folder exists, so nothing needs
+            // returns 3. All early returns happen before any temp folder exists, so nothing needs
             // cleanup.
             if (tempo > 1.25 || tempo < 0)
             {
 				string msg = "Time reduction too strong, from " + srcDurationSeconds.ToString() + "s to " + reducedClipDurationSec.ToString() + "s.  Exceeds 25%.";
+                _reporters.errorReporter.SetErrorMessage(msg);
+                return 3;
+            }
+
+            // A tempo below 1 comes from a negative reduction. The grouping in
+            // GenerateOutputFrames only ever drops frames and relies on the ideal position keeping
+            // pace with the source index, which fails below 1: every group after the first shrinks
+            // to a single frame and is dropped, leaving an almost empty clip. A tempo of exactly 1
+            // is kept and copies the source frames unchanged.
+            if (tempo < 1)
+            {
+				string msg = "Time reduction cannot be negative, from " + srcDurationSeconds.ToString() + "s to " + reducedClipDurationSec.ToString() + "s.";
                 _reporters.errorReporter.SetErrorMessage(msg);
                 return 3;
             }
